A MultiEnum is described as holding its value and the allowed options, yet it knows nothing about options. Whatever integers are in its list come back on read and go into its string form, including an index that no longer matches any choice. Callers should be able to take a MultiEnum and get one limited to a given set of options, so that both its values and its string form leave out everything else, with order and duplicates kept. It should be possible to lift the limit again. The instance they started from, and any MultiEnum without a limit, must behave as today.

The struct summary promises "value and allowed options", but the only data behind it is the serialized _values list and the cache built from it. MultiEnums goes straight to GetMultiEnums, which copies every entry of _values into the cache, and the string form loops over MultiEnums. So nothing in the type can tell a valid index from a stale one. Any reader that cares has to filter the list itself, and has to remember to do so before writing the string too.

A concrete case: the values are [0, 2, 7] and only 0, 1 and 2 are real options. Today MultiEnums gives [0, 2, 7] and the string is "0;2;7;". With the limit in place the same values give [0, 2] and "0;2;". A MultiEnum that nobody has limited still gives [0, 2, 7] and "0;2;7;", because a null option set means that every value passes.

I want the limit applied on read, not when the instance is built. The constructor keeps the list it is handed, without copying it, and GetMultiEnums compares the cache with that list on each call, so an entry added to the list later shows up on the next read. Filtering once up front would need a second list and would lose that. Removing entries from _values directly would be worse, since it would alter the caller's list and the serialized data. Filtering in GetMultiEnums leaves _values alone and covers MultiEnums and the string in one go.

For the entry point I prefer a method that returns a limited copy over another constructor parameter. A constructor only helps code that already holds a raw list, while a method works on any instance, however it came about. It also leaves the one-argument constructor as it is for its callers, such as the settings defaults that pass a list holding just 0. The copy shares the same _values list but has its own cache and option set, so the starting instance is not affected. I copy the options into a HashSet, so later changes to the caller's collection do not shift the limit, and membership checks stay cheap. Passing null gives a copy without a limit, which is how a limit gets lifted.

The cache check has to move along with the filter. It compares _values with _multiEnums element by element. If I filtered only while filling the cache, [0, 2] would never equal [0, 2, 7] and every read would build a new list. Comparing the allowed values with the cache keeps reuse working for limited and unlimited instances alike. Since the allowed values are a plain sequence at that point, ToList can fill the cache. The distinct count goes away, as it only sets an initial capacity and never removes duplicates.

A few edges are worth thinking through. With values [7] and options 0 and 1 nothing is allowed; the empty cache from the constructor equals the empty filtered sequence, so the read returns an empty list and the string is empty. Values [2, 2, 5] limited to 2 give [2, 2], because the filter keeps order and repeats. A missing _values list still ends in an ArgumentNullException on read, exactly as it does now, and I leave that alone.

Two consequences need stating in comments. The option set is not serialized, so a deserialized instance has no limit until someone asks for one; storing it would change the saved shape, which I do not want. And writing out a limited copy drops the disallowed values from the string, so code that wants to keep them should write the unlimited instance. The separator and layout of the string stay the same.

A test should pin down the [0, 2, 7] case for both the list and the string, and check that the starting instance still returns all three values afterwards. It should also cover the case where nothing is allowed, lifting the limit with null, and adding an allowed and a disallowed entry to the shared list after the first read. Asserting that two reads in a row return the same list instance would guard the cache comparison.

@@ -5,7 +5,7 @@
 
 namespace CalriNia.Services.ApplicationSettingsProvider
 {
-    /// <summary> Contains value and allowed options and a field to serialize the values </summary>
+    /// <summary> Contains value, optional allowed options and a field to serialize the values </summary>
     [System.Serializable]
     public struct MultiEnum
     {
@@ -22,6 +22,12 @@
 
         /// <summary> serialized field only for enums to enable custom value drawer </summary>
         [SerializeField] private List<int> _values;
+
+        /// <summary>
+        /// Options the values are limited to, or null when every value is allowed. This is not
+        /// serialized, so a deserialized instance has no limit until it is given one.
+        /// </summary>
+        private HashSet<int> _allowedOptions;
         
         /// <summary> multi enum value </summary>
         public List<int> MultiEnums => GetMultiEnums();
@@ -30,6 +36,19 @@
         {
             _values = value;
             _multiEnums = new List<int>();
+            _allowedOptions = null;
+        }
+
+        /// <summary> Gets a copy that only exposes the values found in the given options </summary>
+        /// <param name="allowedOptions"> The options to allow, or null to allow every value </param>
+        /// <returns> A MultiEnum over the same values, limited to the allowed options </returns>
+        public MultiEnum WithAllowedOptions(IEnumerable<int> allowedOptions)
+        {
+            // The limit is applied when the values are read. Nothing is removed from _values.
+            return new MultiEnum(_values)
+            {
+                _allowedOptions = allowedOptions == null ? null : new HashSet<int>(allowedOptions)
+            };
         }
 
         /// <summary> to string </summary>
@@ -37,7 +56,8 @@
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // Values [2, 5] give "2;5;", with a trailing separator.
+            // Values [2, 5] give "2;5;", with a trailing separator. Values outside the allowed
+            // options are not written.
             foreach (int multiEnum in MultiEnums)
             {
                 stringBuilder.Append($"{multiEnum}{MAP_ELEMENT_SEPARATOR}");
@@ -92,21 +112,18 @@
         /// <returns> the up to date enum values </returns>
         private List<int> GetMultiEnums() 
         {
-            // The cache is reused while it matches _values element by element. Duplicates are
-            // kept in order.
-            if (_multiEnums != null && _values.SequenceEqual(_multiEnums))
+            // Only allowed values are exposed. Duplicates are kept in order.
+            IEnumerable<int> allowedValues = _allowedOptions == null
+                ? _values
+                : _values.Where(_allowedOptions.Contains);
+
+            // The cache is reused while it matches the allowed values element by element.
+            if (_multiEnums != null && allowedValues.SequenceEqual(_multiEnums))
             {
                 return _multiEnums;
             }
 
-            int multiEnumsCount = _values.Distinct().ToList().Count;
-            int valuesCount = _values.Count;
-            _multiEnums = new List<int>(multiEnumsCount);
-
-            for (int i = 0; i < valuesCount; i++)
-            {
-                _multiEnums.Add(_values[i]);
-            }
+            _multiEnums = allowedValues.ToList();
 
             return _multiEnums;
         }
